Every rental return window carries the same title, whichever return it shows. With several open at once, staff cannot tell them apart in the window list or on the title bar. Once a return is shown, the title should also give its return number and, if known, the client number. While no return is shown yet, the title should stay as it is today.

The Load handler sets Text to GetString("VERHUURRETOUR") and the end of LeesRetour does nothing with the title, so the title says which kind of screen this is but not which return it holds. The rental return overview creates a fresh FormRentalReturnDetail and gives it a RentalReturnId, so it is probably quite possible to have two or three of these windows side by side. They then all read alike, and the user has to bring each one forward to find the right return.

I want one small method, ToonTitel, that composes the title from the translated screen name, the text of lblRetourNrWaarde and the text of tbKlantNr. Load calls it in place of the fixed assignment, and LeesRetour calls it as its last step. The end of LeesRetour is the right spot because ToonKlant may only just have been called there for a return whose client was not looked up yet; composing the title any earlier would miss that client number. ToonRetour begins with LeesRetour, so every return that is put on screen passes through it. Setting the title in ToonRetour itself would also work for the first display, but the grid calls StatusWijziging on this form, which probably reads the return again through LeesRetour, and I prefer the title to follow the same read as the labels.

Suppose GetString returns "Verhuurretour", the return number is 2051 and the client number is 10734. Today the title is "Verhuurretour" before and after the return appears. With the new method it is still "Verhuurretour" when Load starts, because both texts are empty then, and it becomes "Verhuurretour 2051 - 10734" once LeesRetour has run. The method always starts again from the translated name instead of appending to Text, so a second read gives the same title and not a doubled one.

There are two cases with less to show. A return whose row holds DBNull for the client number never reaches ToonKlant in this lookup, so the client box probably stays empty and the title is "Verhuurretour 2051" without a dangling dash. If there is no return number, the client number is left out too: a number typed or looked up before any return exists would otherwise look like a return number in the title. I use the client number and not the name because it is a single short value already held in a box of its own, and a long name would crowd a narrow title bar. No new translated text is needed.

A test should pin down the plain title with no return, the full title with both numbers, the title of a return without a client, and that reading the same return twice leaves the title unchanged. It should compare against the translated screen name, not a literal, since that depends on the language. I still have to check that nothing else finds this window by its exact title.

@@ -166,7 +166,7 @@
 
 		private void FormRentalReturnDetail_Load(object sender, EventArgs e)
 		{
-			Text = GetString("VERHUURRETOUR");
+			ToonTitel();
 			lblKlantnummer.Text = GetString("KLANTNUMMER");
 			lblRetourNr.Text = GetString("RETOURNUMMER");
 			lblDatum.Text = GetString("DATUM1");
@@ -297,6 +297,28 @@
 						ToonKlant(client);
 				}
 			}
+			// Last, because ToonKlant may only just have filled in the client number.
+			ToonTitel();
+		}
+
+		/// <summary>
+		/// The window title: the name of the screen, followed by the return number and the client
+		/// number once a return is shown, so that several return windows can be told apart.
+		/// </summary>
+		private void ToonTitel()
+		{
+			string titel = GetString("VERHUURRETOUR");
+			// Without a return number the client number is left out as well; on its own it would
+			// be taken for the number of a return.
+			if (lblRetourNrWaarde.Text.Length > 0)
+			{
+				titel += " " + lblRetourNrWaarde.Text;
+				string klantNr = tbKlantNr.Text.Trim();
+				// A return without a client shows only its own number.
+				if (klantNr.Length > 0)
+					titel += " - " + klantNr;
+			}
+			Text = titel;
 		}
 
 		private void ToonRetour(bool andereRequest)
